SlowDown tracks its per-player tint state in two parallel lists, `colourModulation` and `time`. Every place that touches player state has to update both in step: when a player is added, when state is initialised, when the pick-up is collected, and every frame in Update. The pulse arithmetic sits in Update, and the tint arithmetic sits in ModifyMovement. That makes it easy to change one list and forget the other. I want each player's pulse state kept as one unit, with the pulse and tint rules living beside it. Behaviour, including the exact colours, must stay the same.

Today the poison pick-up keeps two `List<float>` fields, `colourModulation` and `time`, and both are indexed by playerId. `Add` appends a zero to each. `Initialise` clears each. `PickedUp` writes zero into both slots for the player. `Update` loops over `colourModulation.Count` and, for each index, advances `time[i]` by 7.5 radians per second and then stores the sine-derived modulation in `colourModulation[i]`. `ModifyMovement` reads `colourModulation[playerId]` and turns it into a green-heavy `Color`.

Nothing keeps the two lists the same length except discipline. `Update` bounds its loop by one list and indexes the other. The pulse rule (advance time, map sine onto 0..1) and the tint rule (map 0..1 onto red/blue 0.5..0.7) sit in two different methods, away from the state they describe. Those two values only mean something together. I want them in one object per player, so there is one list to add to, clear, reset and iterate.

I will introduce a private nested class that holds a player's `time` and `colourModulation` as private fields. It gets three members. `Advance(elapsedTime)` is the body of today's loop. `Reset()` zeroes both fields, as `PickedUp` does now. A `Colour` property performs the computation that `ModifyMovement` does now. The outer class keeps a single `List<PlayerTint>`, created in the constructor, appended in `Add`, cleared in `Initialise`, reset in `PickedUp`, read in `ModifyMovement` and walked with `foreach` in `Update`. The explanatory comments about the 7.5 rad/s pulse, the sine mapping and the 0.5-to-0.7 colour range move with the code they describe, so none of them becomes stale.

I use a class rather than a struct on purpose. With a struct, `tints[playerId].Reset()` or `tint.Advance(...)` inside a `foreach` would mutate a copy and silently do nothing, and I would have to write the element back after every change. A reference type lets the list hand out the live object. A fresh instance has both fields at 0.0f by default, which matches today's `Add(0.0f)` on each list.

One simplification suggests itself and I am deliberately rejecting it. `colourModulation` looks derivable from `time`, so I could drop the stored value and compute the sine in `Colour`. That would change behaviour. `PickedUp`, and a freshly added player, set modulation to 0 while time is 0, but the sine mapping of time 0 gives (0 + 1) / 2 = 0.5. Between a pick-up and the next `Update`, `ModifyMovement` currently produces red/blue 0.19999999 × 0 + 0.5 = 0.5. The derived version would give 0.6. The state stays as two stored fields, exactly as today, just grouped.

Here is a worked example to confirm the numbers are untouched. A player picks up poison, so both values are 0. The next `ModifyMovement` sets the colour to (0.5, 1.0, 0.5) under both versions. Then `Update` runs with elapsedTime 0.1. Time becomes 0.75, sin(0.75) ≈ 0.6816, and modulation ≈ (0.6816 + 1) / 2 ≈ 0.8408. The following `ModifyMovement` gives red/blue ≈ 0.2 × 0.8408 + 0.5 ≈ 0.668. Under the new code the same float operations run in the same order inside `Advance` and `Colour`, so the results are bit-for-bit the same.

`Update` still advances every registered player on every call, whatever `pickUpId` or `gameFinished` are. That mirrors the current loop, which also ignores both. Iteration order is the list order, which is playerId order. `foreach` over a `List<T>` throws if the list is modified during the loop, but nothing inside `Advance` touches the list, so that cannot happen. The comment in `Add` about one entry per call, read by playerId, is still true of the single list, so it stays. The sound-registration quirk it mentions is out of scope here.

Nothing outside the class changes. The nested type is private. Every public member keeps its signature: `Add`, `Initialise`, `ModifyMovement`, `PickedUp` and `Update`. `Deactivate`, which resets the tint to white, and the movement halving in `ModifyMovement` are not touched. `Color` already comes from the imported `Microsoft.Xna.Framework` namespace, so no new import is needed.

A test should pin down three things. After `Add` and before any `Update`, the tint is (0.5, 1.0, 0.5). After `PickedUp` following several updates, it snaps back to (0.5, 1.0, 0.5). After one `Update` with elapsedTime 0.1, red and blue are about 0.668 with green at 1.0. With two players added, a pick-up for player 1 resets only player 1's tint and leaves player 0's pulse phase alone. That case matters most, because it is the one the parallel lists could have got wrong.

This leaves the pick-up with one collection of per-player state and the pulse and tint rules next to that state. Any future tweak, such as a different pulse rate or tint range, happens in one small class, with no need to keep two lists in lockstep across five methods.

@@ -14,12 +14,11 @@
     internal sealed class SlowDown : PickUp
     {
         private readonly ChompyAnimationComponent chompyAnimation;             // component which handles ChompyAnimation
-        private readonly List<float> colourModulation;
         private readonly FloatyStuffComponent floatyStuff;
         private readonly string icon;
         private readonly MovementComponent movement;
         private readonly SoundComponent sound;
-        private readonly List<float> time;
+        private readonly List<PlayerTint> tints;
         private int slowDownSound;
 
         internal SlowDown(SoundComponent sound,
@@ -33,8 +32,7 @@
             this.chompyAnimation = chompyAnimation;
             DisplayTexture = "Textures/PickUps/Poison";
             icon = "Textures/PickUps/Icons/PoisonIcon";
-            colourModulation = new List<float>();
-            time = new List<float>();
+            tints = new List<PlayerTint>();
         }
 
         public string DisplayTexture { get; private set; }
@@ -72,8 +70,7 @@
             // One entry is added per call and later read by playerId, so Add must run once per
             // player in id order. Each call registers the sound again, and only the last id is
             // kept.
-            colourModulation.Add(0.0f);
-            time.Add(0.0f);
+            tints.Add(new PlayerTint());
             slowDownSound = sound.Add(@"Audio/Effects/SlowDown", 2);
         }
 
@@ -87,8 +84,7 @@
 
         public void Initialise()
         {
-            colourModulation.Clear();
-            time.Clear();
+            tints.Clear();
         }
 
 
@@ -107,18 +103,14 @@
             // Halves whatever speed is set at the moment, so running this twice in one step would
             // quarter it.
             movement.SetPixelsPerSecond(data[playerId].MovementId, movement[data[playerId].MovementId].PixelsPerSecond * 0.5f);
-            // Red and blue go from 0.5 to about 0.7 as the modulation goes from 0 to 1, while
-            // green stays at 1. For example, 0.5 gives 0.6.
-            float colour = 0.19999999f * colourModulation[playerId] + 0.5f;
-            chompyAnimation.SetColour(data[playerId].ChompyAnimationId, new Color(colour, 1.0f, colour));
+            chompyAnimation.SetColour(data[playerId].ChompyAnimationId, tints[playerId].Colour);
         }
 
 
         public void PickedUp(PickUpsData[] data, int totalPickUpsData, int playerId, int pickUpId)
         {
             floatyStuff.SpawnFloatyGraphics(data[playerId].FloatyStuffId, icon);
-            colourModulation[playerId] = 0.0f;
-            time[playerId] = 0.0f;
+            tints[playerId].Reset();
             // The slow-down lasts 2 seconds.
             data[playerId].ActivePickupsTimeRemaining[pickUpId] = 2.0f;
             sound.Play(slowDownSound);
@@ -127,12 +119,44 @@
 
         public void Update(PickUpsData[] data, int totalPickUpsData, int pickUpId, float elapsedTime, bool gameFinished)
         {
-            for (int i = 0; i < colourModulation.Count; ++i)
+            foreach (PlayerTint tint in tints)
+            {
+                tint.Advance(elapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// Pulse state for one player's green tint. A class rather than a struct so the entries
+        /// held in the list can be changed in place.
+        /// </summary>
+        private sealed class PlayerTint
+        {
+            private float colourModulation;
+            private float time;
+
+            internal Color Colour
+            {
+                get
+                {
+                    // Red and blue go from 0.5 to about 0.7 as the modulation goes from 0 to 1, while
+                    // green stays at 1. For example, 0.5 gives 0.6.
+                    float colour = 0.19999999f * colourModulation + 0.5f;
+                    return new Color(colour, 1.0f, colour);
+                }
+            }
+
+            internal void Advance(float elapsedTime)
             {
                 // At 7.5 radians per second, one pulse takes about 0.84 s (2π / 7.5).
-                time[i] += 7.5f * elapsedTime;
+                time += 7.5f * elapsedTime;
                 // Maps sin's -1..1 range onto 0..1.
-                colourModulation[i] = ((float)System.Math.Sin(time[i]) + 1.0f) / 2.0f;
+                colourModulation = ((float)System.Math.Sin(time) + 1.0f) / 2.0f;
+            }
+
+            internal void Reset()
+            {
+                colourModulation = 0.0f;
+                time = 0.0f;
             }
         }
     }
